The from-file tests check password masking for a plain NetNet request and a compressed OMS logon, but they only assert that the mask appears. Nothing checks that the original password text is gone from the generated file. The compressed NetNet path is only exercised with corrupt data, and no case shows that a request without password fields comes through unchanged. Coverage should include a NetNet record that masks passwords after being uncompressed, and a NetNet record with no password tags that is written exactly as sent. Both existing masking tests should also prove the clear-text passwords never reach the output.

The first test writes a plain NetNet request containing tags 68 and 69 and checks that the generated text has the masked line, ending with the dashes. The compressed OMS logon test checks for "Password:****** NewPassword: ". Both assertions are positive. They would still pass if the generator wrote the masked line and also echoed the raw record somewhere else in the same file, for example in a debug line or a second copy of the message. For a masking feature, the check that matters most is that "secret" and "newpwd" never appear. I want each masking test to assert that directly, next to the assertion it already has.

The compressed path for NetNet requests is only touched by the corrupt-record test. That test sets nMsgDataType to 1 on four 0xFF bytes and asserts that CommonFunctions.isCompress ends up false. So the reader does try to uncompress NetNet MsgData when the type is 1. However, no test shows that a valid compressed NetNet record is uncompressed and then masked like the plain one. The OMS logon test covers compression only for the structured logon decoder, not for the FIX-style text path.

I will build the compressed NetNet case the same way the OMS test builds its record. The plain bytes go into an object. CommonFunctions.CompressValue is called with ref/out and the final true. The output is cast to byte[] and passed to Record(1, 0, …), and nMsgDataType is set to 1. The plain bytes are the same string as the first test, "8=FIX|64=101|68=secret|69=newpwd|10=1|". That lets me expect the identical output line, "2026-01-02 10:20:30 8=FIX|64=101|68=******|69=******|10=1|-----". The only difference between the two records is compression, so a failure points at the uncompress step rather than the masking. I am assuming CompressValue accepts a byte array boxed as object. LogonRequest probably returns something of that shape, since the OMS test passes it the same way, but this still has to be checked.

The other gap is the negative case. If masking were applied too broadly, a record with no 68 or 69 tag could be altered, or a stray "******" could appear. A plain record "8=FIX|64=101|10=1|" should come out as "2026-01-02 10:20:30 8=FIX|64=101|10=1|-----". I will assert that line and also assert that the text has no "******" at all. Today nothing pins this, so a change that masked the wrong tag or inserted a placeholder unconditionally would not be caught by the existing cases.

Each test uses its own date in the day-file name, because GeneratedText expects a single text file for a prefix and date. The existing tests take 20260105 through 20260108, so the new NetNet cases use 20260109 and 20260110. Reusing 20260108 would collide with the corrupt-record test, whose output is left in the same folder under the NETNET_REQUEST_ prefix.

The compressed test depends on CommonFunctions.isCompress being true. The corrupt-record test turns it off but restores it in its finally block, so running order does not matter. I leave that test alone. I add no try/finally to the new test because it never corrupts the switch.

As examples: under the current lines, a generator that wrote the masked line and then the raw "68=secret" elsewhere would pass Job5_FromFile_NetNetRequestMasksPasswords. With the new assertions it fails on Is.Not.StringContaining("secret"). A compressed record of the first test's string currently runs under no test at all. With the new case it must produce the same masked line as the plain record.

The header comment lists what the file covers, so it has to mention the compressed NetNet record and the record without password tags. Otherwise it no longer matches the file. No existing assertion is loosened or removed, and no helper signature changes. The new tests call only Record, GenerateFromFile, GeneratedText and CompressValue in the ways the file already uses them.

@@ -3,7 +3,9 @@
  * each stamped 2026-01-02 10:20:30. The day file's name sets the message type and the date. Each
  * test runs ReadAndGenerateLogFiles through GenerateFromFile, then reads the single text file that
  * GeneratedText finds for that prefix and date. The tests cover password masking in plain and
- * compressed records, a corrupt compressed record, codes with no handler, and a missing file.
+ * compressed records (both NetNet requests and OMS logons), a NetNet request without password
+ * tags that must come through unchanged, a corrupt compressed record, codes with no handler, and
+ * a missing file.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
             // The line starts with the record's own time stamp, not the date in the file name.
             // Tags 68 and 69 are both masked, and the record ends with the dashes.
             Assert.That(sText, Is.StringContaining("2026-01-02 10:20:30 8=FIX|64=101|68=******|69=******|10=1|-----"));
+            // Neither password may reach the generated file in clear text.
+            Assert.That(sText, Is.Not.StringContaining("secret"));
+            Assert.That(sText, Is.Not.StringContaining("newpwd"));
             Assert.That(sGenerated, Is.StringContaining("NETNET_REQUEST_20260105_"));
         }
 
@@ -42,6 +47,24 @@
             string sText = GeneratedText("OMS_REQUEST_", "20260106");
             Assert.That(sText, Is.StringContaining("MsgCode:30301 "));
             Assert.That(sText, Is.StringContaining("Password:****** NewPassword: "));
+            Assert.That(sText, Is.Not.StringContaining("secret"));
+        }
+
+        [Test]
+        public void Job5_FromFile_NetNetRequestMasksPasswordsFromCompressedRecord()
+        {
+            object oPlain = Encoding.ASCII.GetBytes("8=FIX|64=101|68=secret|69=newpwd|10=1|"), oCompressed;
+            int nSize;
+            CommonFunctions.CompressValue(ref oPlain, out oCompressed, out nSize, true);
+            stLogData oRecord = Record(1, 0, (byte[])oCompressed);
+            oRecord.nMsgDataType = 1;
+            GenerateFromFile("ALL_NetNetRequest_20260109.dat", oRecord);
+
+            string sText = GeneratedText("NETNET_REQUEST_", "20260109");
+            // Once uncompressed, the record must be masked exactly like the plain one.
+            Assert.That(sText, Is.StringContaining("2026-01-02 10:20:30 8=FIX|64=101|68=******|69=******|10=1|-----"));
+            Assert.That(sText, Is.Not.StringContaining("secret"));
+            Assert.That(sText, Is.Not.StringContaining("newpwd"));
         }
 
         [Test]
@@ -78,6 +101,18 @@
         }
 
         [Test]
+        public void Job5_FromFile_NetNetRequestWithoutPasswordsUnchanged()
+        {
+            GenerateFromFile("ALL_NetNetRequest_20260110.dat",
+                Record(1, 0, Encoding.ASCII.GetBytes("8=FIX|64=101|10=1|")));
+
+            string sText = GeneratedText("NETNET_REQUEST_", "20260110");
+            // With no tag 68 or 69 the record is written as sent, and no mask appears anywhere.
+            Assert.That(sText, Is.StringContaining("2026-01-02 10:20:30 8=FIX|64=101|10=1|-----"));
+            Assert.That(sText, Is.Not.StringContaining("******"));
+        }
+
+        [Test]
         public void Job5_FromFile_MissingFileAnswersFalseWithItsMessage()
         {
             string sGenerated = string.Empty;
